When loading the logbook settings for an LXD device stops on a missing object, the constructor still succeeds but leaves a half-filled setting. It can hold both trace types with a ring-buffer size of 0, or a valid size with only some of the five parameters. Callers cannot tell this from a good setting, and parameters are identified by position. A setting should be either complete or empty: if loading stops that way, there should be no trace types, no parameters and a size of 0, even where some of these were kept before. Construction should still succeed, and a complete load must give the same results as today.

LoadFromCatalog writes straight into the object as it goes. It adds the two TraceItemType entries to the traceItemTypes field, then sets maxRingBufferItems to 14 or 50, then appends five results of GetParameter to configParameters. The constructor swallows a NullReferenceException from anywhere in that sequence, so whatever has been stored by then becomes the final state. The comment in the constructor even describes one such outcome as the expected behaviour.

The swallowing itself is a reasonable choice for a device that lacks something, and I keep it. The trouble is that the fields double as working storage. There is already a clear empty state, the one the early return produces: both lists empty and a size of 0. A load that dies later should end in that same state, not in one of several mixtures that depend on which line happened to fail.

Take an identification whose EncodedType is null. Today both trace types, "Normed100" and "Bool", are added first, then the StartsWith call throws. The finished object has two trace types, a maxRingBufferItems of 0 and no parameters. With the new lines the two entries sit in a local list when the exception comes, so the object ends with no trace types, a size of 0 and no parameters.

The second case is less obvious. Suppose the type starts with E84DFGSL and GetParameter throws a NullReferenceException for CodeId(164, 1). Today the setting has two trace types, a size of 14 and three parameters, so it looks usable, yet anyone reading the fourth or fifth position runs off the end of the list. Afterwards that setting is empty with a size of 0. If all five calls return, the result is two trace types, 14 and five parameters in the same order, both now and afterwards.

I collect everything in locals and assign the three fields at the very end. Those are plain assignments that cannot fail, so the values appear together or not at all. The alternative is to clear the lists and reset the size in the catch block of the constructor. That works too, but it depends on someone remembering to extend the cleanup whenever another value is loaded, and it leaves the fields half-filled while loading runs. Testing EncodedType up front would cover only the first example and not a failure among the parameters.

The lists still have to be created at their declarations, because the early return and a swallowed exception both leave the fields untouched and they must not be null. What changes is that a full load now replaces those initial empty lists instead of filling them. Nobody outside can hold a reference to the initial ones, since all of this runs inside the constructor. The comments on the fields and in the constructor describe the old behaviour, so both need new wording.

There is a visible consequence to accept. The logbook reader builds this setting and loops over TraceItemTypes, as does the logbook item constructor. After a failed load those loops now find nothing where they may have found two types before. For a missing EncodedType the size was already 0, so probably little was read anyway. Where only a parameter failed, the size drops from 14 or 50 to 0, and it is worth checking that the reader treats this like a device without a description. A null returned by GetParameter is a different matter: it is still added as it is and does not count as a failure.

A test should pin down three things. A manager that answers every call yields two trace types, the right size and five parameters in the order of the codes. A null EncodedType yields an empty setting without an exception. A manager that throws a NullReferenceException on the fourth call also yields an empty setting, and that is the case that fails under the present lines in all three properties at once.

@@ -28,8 +28,9 @@
         private IParameterManager parameterManager;
 
         /// <summary>
-        /// Both lists are created here rather than in LoadFromCatalog so they are never null, even
-        /// when loading returns early or stops on an exception.
+        /// Both lists start out empty here so they are never null, even when loading returns early
+        /// or stops on an exception. LoadFromCatalog replaces them only after everything has been
+        /// loaded.
         /// </summary>
         private ArrayList traceItemTypes = new ArrayList();
         private ArrayList configParameters = new ArrayList();
@@ -45,10 +46,10 @@
 
         public LogBookSetting(IDevice device, LXDDevice lxdDevice, IParameterManager paramManager)
         {
-            // A NullReferenceException during loading is swallowed, so construction succeeds with
-            // whatever was filled in before it. If EncodedType is null, for example, both trace
-            // types are already added but maxRingBufferItems stays 0 and configParameters stays
-            // empty.
+            // A NullReferenceException during loading is swallowed, so construction succeeds. The
+            // setting is then empty, just as without an LXD description: no trace types, no
+            // parameters and a maxRingBufferItems of 0. This holds wherever the loading stopped,
+            // be it at a null EncodedType or at one of the parameters.
             try
             {
                 this.parameterManager = paramManager;
@@ -90,8 +91,14 @@
 
             LXDLanrovelSoftwareIdentification lanrovelSwId = lxdDevice.Identity.LanrovelSoftwareIdentification;
 
-            traceItemTypes.Add(new TraceItemType("Normed100", 1, 164));
-            traceItemTypes.Add(new TraceItemType("Bool", 2, 163));
+            // Everything is collected in locals first. The fields are only set at the end, so an
+            // exception on the way leaves the setting empty instead of partly filled.
+            int ringBufferItems;
+            ArrayList loadedTraceItemTypes = new ArrayList();
+            ArrayList loadedParameters = new ArrayList();
+
+            loadedTraceItemTypes.Add(new TraceItemType("Normed100", 1, 164));
+            loadedTraceItemTypes.Add(new TraceItemType("Bool", 2, 163));
 
             // The small buffer of 14 applies to any type starting with the first two prefixes, and
             // to the third prefix only up to version 4.0.0.0. Every other type gets 50, including
@@ -100,22 +107,28 @@
                 ||
                 (lanrovelSwId.EncodedType.StartsWith("E84AFGHC", StringComparison.Ordinal) && lanrovelSwId.TypedVersion <= HighLineVersionV4))
             {
-                this.maxRingBufferItems = 14;
+                ringBufferItems = 14;
             }
             else
             {
-                this.maxRingBufferItems = 50;
+                ringBufferItems = 50;
             }
 
             // Parameters are appended in call order, so each one's position in ConfigParameter is
             // fixed by this sequence. Whatever GetParameter returns is added as it is.
-            configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(2, 21)));
-            configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(163, 1)));
-            configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(163, 2)));
+            loadedParameters.Add(this.parameterManager.GetParameter(device, new CodeId(2, 21)));
+            loadedParameters.Add(this.parameterManager.GetParameter(device, new CodeId(163, 1)));
+            loadedParameters.Add(this.parameterManager.GetParameter(device, new CodeId(163, 2)));
 
-            configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(164, 1)));
+            loadedParameters.Add(this.parameterManager.GetParameter(device, new CodeId(164, 1)));
 
-            configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(169, 0)));
+            loadedParameters.Add(this.parameterManager.GetParameter(device, new CodeId(169, 0)));
+
+            // Loading is complete. These assignments cannot fail, so the three values are always
+            // taken over together.
+            this.maxRingBufferItems = ringBufferItems;
+            this.traceItemTypes = loadedTraceItemTypes;
+            this.configParameters = loadedParameters;
         }
         #endregion
 
